The rules of a role's team are uneven in how they can be asked. Skill exclusion and the shape skill cap take only a team type, while reinforcement and the last guard rule take only a team number. A caller with a team number must convert it first, and then gets the answer of the type's row, not that of the team's own row. Let every one of these rules be asked by number or by type, and let a caller ask whether two given teams exclude each other's skills. Today's calls must keep their answers.

The four rules here split into two halves. CanAllGuardDown and EnableReinforcement take an int teamNo, while GetMaxShapeSkillCount and IsMultiSkillMutex take a TeamType. Nothing in the rules themselves calls for that split. Whether skills exclude each other and whether reinforcements are allowed are both flags on a RoleTeamConfig row, SkillMutex and NoAssist, and the category's GetConfig already accepts a number in one place and a type in the other.

For skill exclusion the split can change the answer. A caller that has a number has to turn it into a type, and IsMultiSkillMutex then reads GetConfig(teamType), which gives a single row for the whole type, probably the first one. If a type has several rows and they differ in SkillMutex, the flag on the later rows is never read. Whether today's config data has such rows still has to be checked, but the row carries the flag, so a question about one team should read that team's row.

Take team numbers 21 and 22 as rows of one type, with 21 first and unmarked and 22 marked SkillMutex. Today a caller holding 22 converts it to the type, the lookup lands on row 21, and the answer is false. With IsMultiSkillMutex accepting a number, 22 finds its own row and the answer is true, while 21 still gives false. The question by type also stays false, because its expression is untouched.

A number without a row needs a decision. I let it fall through to the question by type, using the type that GetTeamType gives for it. That is the same path a caller takes by hand today, so moving from the two-step form to the direct one changes nothing for such numbers. Answering a flat false would be simpler, but it would lose the flag whenever the type has a row under some other number. The null-conditional chain ending in ?? handles this in one expression, and it also covers a category that is not loaded yet.

The type-level answer only says that teams of a type exclude each other in general. What a caller checking a skill against another team needs to know is whether these two teams clash, so I add AreSkillsMutex for a pair. It is false for a team compared with itself, since a team does not compete with itself, and false for teams of different types, since the existing rule speaks only of teams of one type. Otherwise both teams must be marked. With 22 and a third marked row 23 of the same type it gives true, and with 21 and 22 it gives false. Requiring both marks keeps the answer the same whichever team is named first, and leaves an unmarked team free. Accepting either mark would also be symmetric, but it would bind a team whose own row says nothing about exclusion.

EnableReinforcement by type reads the type's row directly and negates NoAssist, with a missing row meaning allowed, exactly as the version by number does. I considered sending it through GetTeam and the existing method, which would be shorter. But GetTeam probably falls back on the type's own numeric value when the type has no row, and that value could happen to be the number of a row belonging to another type. The caller would then get that other team's NoAssist. Reading the row by type avoids the mix-up.

The other two rules are constants for now: no team lets its last guard leave, and no battle caps the shape skills. For these I delegate instead of repeating the constant. CanAllGuardDown by type goes to the version by number through GetTeam, and GetMaxShapeSkillCount by number goes to the version by type through GetTeamType. If either rule gets real content later, there is one body to fill in. The GetTeam fallback is harmless here while the answer is false for every number, though whoever gives that rule content should think about it again.

Overloads on int and on an enum are safe for existing calls. An enum variable does not convert implicitly to int, nor an int variable to an enum, so callers passing a TeamType to IsMultiSkillMutex or a number to EnableReinforcement bind as before. The one delicate case is a literal 0, which converts to any enum; with both forms present it picks the int one. A call such as EnableReinforcement(12) can only mean the number.

Two comments need attention. The class summary says the rules go by the team's number, which was already only half right, and it should now name both ways. The summary of IsMultiSkillMutex by type should say that it speaks from the type's first row, because that is what sets it apart from the question by number.

A test should build two rows of one type with different SkillMutex values and check that each number gives its own row's answer while the type keeps the first row's. It should also cover a number without a row, the pair question in both orders, a team paired with itself, teams of two types, and EnableReinforcement by type for a NoAssist row and for a type with no row. The existing questions by number and by type should be asserted next to these, so that their answers stay fixed.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// One preset team of a level (its castle, level and slots in Other), and the rules of a
-	/// role's team by its number, read from RoleTeamConfig.
+	/// role's team by its number or by its type, read from RoleTeamConfig.
 	/// </summary>
 	public class TeamConfig : IConfig
 	{
@@ -56,6 +56,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the last guard of this type's team may leave it, as its team number has it.
+		/// </summary>
+		public static bool CanAllGuardDown(TeamType teamType)
+		{
+			return CanAllGuardDown(GetTeam(teamType));
+		}
+
 		// No battle caps the castle's shape skills below their number: a guess.
 		public static int GetMaxShapeSkillCount(TeamType teamType, BattleType battleType)
 		{
@@ -63,11 +71,41 @@
 		}
 
 		/// <summary>
-		/// Whether the skills of the teams of this type exclude each other.
+		/// The most shape skills a team's castle may use in a battle, as the team's type has it.
+		/// </summary>
+		public static int GetMaxShapeSkillCount(int teamNo, BattleType battleType)
+		{
+			return GetMaxShapeSkillCount(GetTeamType(teamNo), battleType);
+		}
+
+		/// <summary>
+		/// Whether the skills of the teams of this type exclude each other, as the type's first
+		/// RoleTeamConfig row has it.
 		/// </summary>
 		public static bool IsMultiSkillMutex(TeamType teamType)
 		{
 			return RoleTeamConfigCategory.Instance?.GetConfig(teamType)?.SkillMutex ?? false;
+		}
+
+		/// <summary>
+		/// Whether the skills of this team exclude those of the other teams of its type, as its own
+		/// RoleTeamConfig row has it; a number without a row is answered by its type.
+		/// </summary>
+		public static bool IsMultiSkillMutex(int teamNo)
+		{
+			return RoleTeamConfigCategory.Instance?.GetConfig(teamNo)?.SkillMutex
+				?? IsMultiSkillMutex(GetTeamType(teamNo));
+		}
+
+		/// <summary>
+		/// Whether two teams exclude each other's skills: two different teams of one type, both
+		/// of them marked as excluding. A team never excludes itself.
+		/// </summary>
+		public static bool AreSkillsMutex(int teamNo, int otherTeamNo)
+		{
+			if (teamNo == otherTeamNo || GetTeamType(teamNo) != GetTeamType(otherTeamNo))
+				return false;
+			return IsMultiSkillMutex(teamNo) && IsMultiSkillMutex(otherTeamNo);
 		}
 
 		/// <summary>
@@ -76,6 +114,15 @@
 		public static bool EnableReinforcement(int teamNo)
 		{
 			return !(RoleTeamConfigCategory.Instance?.GetConfig(teamNo)?.NoAssist ?? false);
+		}
+
+		/// <summary>
+		/// Whether this type's team may take reinforcements. The row is read by type, not through
+		/// GetTeam: the number of a type without a row may belong to a team of another type.
+		/// </summary>
+		public static bool EnableReinforcement(TeamType teamType)
+		{
+			return !(RoleTeamConfigCategory.Instance?.GetConfig(teamType)?.NoAssist ?? false);
 		}
 
 		public override bool Initialize()
